The table row, environment data and value DOP choices can each hold one of two things: an inline element or a link for the first two, a link or a short-name reference for the last. Today a caller has to read both members, work out which one is filled, and then pick the matching identifier reader. Reading a link that is absent fails with a NullReferenceException. We want the identifier of the chosen target available in one call for each of these three choices, with null when neither member is filled. For a DOP, the caller must also learn whether it got an ID or a short name. Existing readers must keep behaving as they do.

The static readers here are deliberately thin: each casts an untyped object to one type and hands back one member. That works for plain elements, but it is awkward for the three choice types. TABLE_ChoiceA has TABLE_ROW and TABLE_ROW_REF, ENV_DATAS_Choice has ENV_DATA and ENV_DATA_REF, and VALUE_Type_Seq_Choice has DOP_REF and DOP_SNREF. Each member has its own reader, and nothing answers the question a loader really has, which is what the choice points at.

The cost shows up as soon as the wrong side is read. GetOdxLinkIdRef casts its argument to ODXLINK and reads ID_REF straight away. A null passes the cast and then fails on the member. So every caller has to guard the link before asking for its ID, and has to remember that an inline row goes through GetTableRowId instead. That is the same small decision repeated wherever a choice is consumed, and it belongs next to the readers that know the types.

I add one reader per choice that takes the choice object and returns the identifier of its target. For a table choice that is the ID of the inline row or, failing that, the ID_REF of the link. For environment data the shape is identical, with GetEnvDataId on the inline side. Both sides name the same kind of thing, an element ID, so a single object result is enough and the caller need not know which side supplied it.

The DOP choice is different, because neither side is inline. DOP_REF is a link carrying an ID, while DOP_SNREF carries only a short name. Returning either as a bare object would be a trap: a short name looked up among IDs simply misses, or in a bad case matches the wrong entry. So this reader also has an out bool saying whether the result is a short name. I considered two separate readers, but then the caller is back to trying one and falling back to the other, which is exactly the chore I want to remove.

I could instead make GetOdxLinkIdRef return null for a null link. That would shorten the guards, but it changes what an existing reader does for every other reference passed through it, and a missing mandatory reference would then go by quietly. It would also leave the choice between the two sides with the caller. Keeping the old readers as they are and composing them is safer, and it means no new assumption about the static types of the library members, since everything already travels as object.

Take a TABLE_ChoiceA whose TABLE_ROW is null and whose TABLE_ROW_REF has the ID_REF "ROW_7". Today GetTableChoiceATableRow gives null, and passing that on to GetTableRowId throws NullReferenceException; the caller must switch to the link readers to reach "ROW_7". With the new reader the same object gives "ROW_7" directly. If the row is inline with the ID "ROW_3", the result is "ROW_3" and the link is never looked at.

For a value whose DOP_REF is null and whose DOP_SNREF has the short name "Temperature", reading the link's ID today throws, because the link is null. The new reader returns "Temperature" and sets the flag to true. With a DOP_REF whose ID_REF is "DOP_12" it returns "DOP_12" and sets the flag to false.

Two edge cases need a decision. If neither member is filled, the result is null, and for the DOP the flag is false, so an empty choice is not mistaken for a short-name reference. If both are filled, which a choice should probably never allow, the inline element wins for rows and environment data, and the link wins for DOPs. A null or wrongly typed choice object still throws at the first read, in line with the other readers. I rely on the library leaving the unfilled member null; that is probably so, but it is worth checking against a loaded document.

A linked ID may belong to another document, and the new readers do not resolve that. Callers who need the document still take the link itself and ask GetOdxLinkDocRef, so I say so in the comment on the table reader. The opening comment also needs a correction, since it says that each accessor casts its argument and returns one member, with a fixed set of exceptions. The base variant loading that already calls readers such as GetBaseVariantId is unaffected, because no existing signature or result changes.

Tests should cover, for each choice, the first side filled, the second side filled and neither filled, checking the flag in all three DOP cases. One more should pass a null choice and expect NullReferenceException, so that an absent choice object stays distinct from an empty one.

@@ -3,8 +3,10 @@
  * that take their target as an untyped object. Each accessor casts its argument to one concrete
  * type and returns one member as object, except the three uint readers, the int and char string
  * helpers, and the bool-returning loader and existence check. The Invoke and Check members cast
- * both arguments and pass them on to the class's own Load methods or to checkExisting. No state is
- * kept, so the members can be called in any order.
+ * both arguments and pass them on to the class's own Load methods or to checkExisting. The three
+ * Target readers are a further exception: each takes a choice object, looks for the member that is
+ * filled and returns the identifier found there, or null when neither member is filled. No state
+ * is kept, so the members can be called in any order.
  */
 using odxLib;
 using System.Windows.Forms;
@@ -100,7 +102,8 @@
         internal static object GetTableKeyDopRef(object o) => ((TABLE)o).KEY_DOP_REF;
         /// <summary>
         /// The same TABLE_ChoiceA object is read through TABLE_ROW here or through TABLE_ROW_REF in
-        /// GetTableChoiceATableRowRef.
+        /// GetTableChoiceATableRowRef; GetTableChoiceATargetRowId gives the row's ID whichever of
+        /// the two is filled.
         /// </summary>
         internal static object GetTableChoiceATableRow(object o) => ((TABLE_ChoiceA)o).TABLE_ROW;
         internal static object GetTableRowId(object o) => ((TABLE_ROW)o).ID;
@@ -114,6 +117,22 @@
         /// </summary>
         internal static object GetOdxLinkIdRef(object o) => ((ODXLINK)o).ID_REF;
         internal static object GetTableChoiceATableRowRef(object o) => ((TABLE_ChoiceA)o).TABLE_ROW_REF;
+        /// <summary>
+        /// Returns the ID of the row a TABLE_ChoiceA stands for: the inline row's own ID, otherwise
+        /// the ID_REF of the link, otherwise null. A linked row may belong to another document;
+        /// pass the link to GetOdxLinkDocRef to find out.
+        /// </summary>
+        internal static object GetTableChoiceATargetRowId(object o)
+        {
+            object row = GetTableChoiceATableRow(o);
+            if (row != null)
+            {
+                return GetTableRowId(row);
+            }
+
+            object link = GetTableChoiceATableRowRef(o);
+            return link != null ? GetOdxLinkIdRef(link) : null;
+        }
         internal static object GetEnvDataDescs(object o) => ((DIAG_DATA_DICTIONARY_SPEC)o).ENV_DATA_DESCS;
         internal static object GetEnvDataDescId(object o) => ((ENV_DATA_DESC)o).ID;
         internal static object GetEnvDataDescShortName(object o) => ((ENV_DATA_DESC)o).SHORT_NAME;
@@ -131,6 +150,21 @@
         internal static object GetEnvDatasChoiceEnvData(object o) => ((ENV_DATAS_Choice)o).ENV_DATA;
         internal static void InvokeLoadEnvData(object o, object s) => LoadEnvData((TEnvData)o, (ENV_DATA)s);
         internal static object GetEnvDatasChoiceEnvDataRef(object o) => ((ENV_DATAS_Choice)o).ENV_DATA_REF;
+        /// <summary>
+        /// Returns the ID of the ENV_DATA an ENV_DATAS_Choice stands for: the inline element's own
+        /// ID, otherwise the ID_REF of the link, otherwise null.
+        /// </summary>
+        internal static object GetEnvDatasChoiceTargetEnvDataId(object o)
+        {
+            object envData = GetEnvDatasChoiceEnvData(o);
+            if (envData != null)
+            {
+                return GetEnvDataId(envData);
+            }
+
+            object link = GetEnvDatasChoiceEnvDataRef(o);
+            return link != null ? GetOdxLinkIdRef(link) : null;
+        }
         /// <summary>
         /// Reads ENV_DATAS on the dictionary spec itself, separate from GetEnvDataDescEnvDatas,
         /// which reads the member of the same name on an ENV_DATA_DESC.
@@ -209,6 +243,24 @@
         internal static object GetValueTypeSeqChoiceDopRef(object o) => ((VALUE_Type_Seq_Choice)o).DOP_REF;
         internal static object GetValueTypeSeqChoiceDopSnref(object o) => ((VALUE_Type_Seq_Choice)o).DOP_SNREF;
         /// <summary>
+        /// Returns what identifies the DOP of a VALUE_Type_Seq_Choice: the ID_REF of DOP_REF,
+        /// otherwise the SHORT_NAME of DOP_SNREF, otherwise null. isShortName is true only when the
+        /// result comes from DOP_SNREF, so the caller knows whether to look it up by ID or by name.
+        /// </summary>
+        internal static object GetValueTypeSeqChoiceTargetDop(object o, out bool isShortName)
+        {
+            object link = GetValueTypeSeqChoiceDopRef(o);
+            if (link != null)
+            {
+                isShortName = false;
+                return GetOdxLinkIdRef(link);
+            }
+
+            object snref = GetValueTypeSeqChoiceDopSnref(o);
+            isShortName = snref != null;
+            return isShortName ? GetSnrefShortName(snref) : null;
+        }
+        /// <summary>
         /// Only SHORT_NAME is exposed for RESERVED, unlike the other parameter kinds above, which
         /// also expose LONG_NAME and SEMANTIC.
         /// </summary>
